The rating window can only be driven with the mouse. Its five ratings already carry the values 1 to 5, but typing a digit does nothing, and pressing Enter does not send. A keyboard user has to tab and arrow through the options and then reach the Send button. The user should be able to press 1 to 5, on the main row or the number pad, to pick the matching rating, and press Enter to send it. Neither key should do anything while a send is still running.

Today the form wires only mouse-oriented behaviour in frmRating_Load. It hooks btnSend's Click, FormClosing and the polling timer's Tick. Then it gives each radio button a Tag from 1 for Excellent to 5 for Poor and checks Excellent. Those Tags are the values stored in the Rating table. Nothing listens to the keyboard at the form level, and no default button is set. So a digit key pressed while a radio button or the Send button has focus is simply ignored, and Enter only does something if the Send button itself has focus.

The numbers the user would naturally type already exist as the Tags. That makes the digits 1 to 5 an obvious shortcut: each key maps straight onto the stored value, with no second table to keep in step. I plan to set KeyPreview to true so the form sees key presses before the focused control does. I then handle KeyDown in a new handler that turns Keys.D1 to Keys.D5, and Keys.NumPad1 to Keys.NumPad5, into a value from 1 to 5. The handler finds the radio button in groupBox1 whose Tag equals that value, checks it, and moves focus to it. I mark the key handled and suppress it so nothing else reacts to it.

For Enter I set btnSend as the form's AcceptButton rather than catching Keys.Enter in the same handler. The dialog-key machinery then calls PerformClick on the button. That does nothing while the button is disabled, and the button is disabled for the whole send because btnSend_Click sets btnSend.Enabled to false until timer_Tick turns it back on. btnSend_Click also still checks ThradWorkingLocal before starting a thread. Enter therefore goes through exactly the same path as a mouse click, with the same guards and the same "Sending..." label. Handling Enter by hand would mean repeating those checks or calling the click handler directly, which is more fragile.

The digit handler needs its own guard. funSendDb runs on the worker thread and reads the checked radio button from groupBox1 there. Changing the selection while a send is in flight would race with that read, and it would also leave the window showing a rating different from the one being stored. So the handler returns at once while ThradWorkingLocal is true, just as the Send button is disabled for that time.

Some inputs should fall through untouched. Keys with modifiers are ignored, so Shift+1 or Ctrl+2 do not pick a rating. The comparison against the Tag first checks that the Tag is an int. That way a control in the group box without an int Tag cannot throw an invalid-cast or null-unboxing exception. Digits 0 and 6 to 9 map to no rating and are left alone, so they behave as they do today. The body sits in the same try/catch shape the other handlers use, showing the message only when clssFixed.isTest is set, like btnSend_Click.

Two examples show the difference. Pressing the 3 key on the main row today does nothing and Excellent stays checked. With the handler, Keys.D3 minus Keys.D1 plus 1 gives 3, radioGood becomes checked, and a following Enter sends "3". Pressing NumPad5 gives 5 and checks radioPoor. Pressing 6 gives no value, so the selection stays as it was. Pressing 2 while "Sending..." is shown leaves the selection unchanged.

The comment above the Tag assignments currently explains the Tags only as stored values. It gains a note that they are also the digit keys, and the header comment at the top of the file mentions the keyboard shortcuts. Nothing else changes. The insert statement, the status texts and the way frmMain creates the form all stay as they are.

A test should open the form and send each of D1 to D5 and NumPad1 to NumPad5 through KeyDown. It should then assert that the radio button with the matching Tag is checked. It should check that D6 and Shift+D1 leave the selection alone. It should also check that AcceptButton is btnSend, and that a digit pressed while ThradWorkingLocal is true changes nothing.

@@ -3,6 +3,8 @@
  * database named by clssFixed.dbConnectionString. Send starts a worker thread that runs the insert
  * and clears ThradWorkingLocal when it ends. Meanwhile a UI timer polls that flag, then shows
  * "Sent successfully" or "Error" according to isMessageSent and re-enables the button.
+ * The digit keys 1 to 5 (main row or number pad) pick the matching rating and Enter sends it;
+ * neither does anything while a send is running.
  */
 using System;
 using System.Data;
@@ -38,10 +40,16 @@
                 lblState.Hide();
                 btnSend.Click += new EventHandler(btnSend_Click);
                 this.FormClosing += new FormClosingEventHandler(frmRating_FormClosing);
+                // The form sees key presses first so the digits can pick a rating, and Enter
+                // clicks Send through the same path as the mouse.
+                this.KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(frmRating_KeyDown);
+                this.AcceptButton = btnSend;
                 timer.Tick += new EventHandler(timer_Tick);
                 timer.Interval = 1;
-                // The Tags are the stored values, 1 for Excellent up to 5 for Poor; checking
-                // Excellent at load means funSendDb finds a checked button.
+                // The Tags are the stored values, 1 for Excellent up to 5 for Poor, and also the
+                // digit keys that pick them; checking Excellent at load means funSendDb finds a
+                // checked button.
                 radioExcellent.Tag = 1;
                 radioVeryGood.Tag = 2;
                 radioGood.Tag = 3;
@@ -67,6 +75,35 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void frmRating_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The selection is read by the worker thread, so it stays fixed while a send runs;
+                // keys with modifiers are left to the controls.
+                if (ThradWorkingLocal == true || e.Modifiers != Keys.None) return;
+                int value = 0;
+                if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D5)
+                    value = e.KeyCode - Keys.D1 + 1;
+                else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad5)
+                    value = e.KeyCode - Keys.NumPad1 + 1;
+                if (value == 0) return;
+                RadioButton rb = groupBox1.Controls.OfType<RadioButton>().FirstOrDefault(n => n.Tag is int && (int)n.Tag == value);
+                if (rb != null)
+                {
+                    rb.Checked = true;
+                    rb.Focus();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (clssFixed.isTest)
+                    MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace);
             }
         }
 
